Launching the foreground app goes through its protocol address, and Windows may hand such a request over without returning a process, or return a helper that exits at once. Today both cases are reported and logged as a failed launch, even when the app comes up moments later. The result should reflect whether the app is actually running. Waiting a few seconds before reporting failure is acceptable; a launch confirmed straight away should still return immediately.

LaunchForegroundProcess starts the app by passing a protocol address to Process.Start and then judges the outcome purely by the object it gets back. If that object is null, or its HasExited is already true, the method logs an error and goes on to return false. That is a sound test for an executable started directly, but a weak one here. With a protocol address the shell decides who handles the activation, and Process.Start is documented to return null when no new process resource is started. A short-lived intermediary that passes the request on and exits looks just as bad to this check. In both cases the app may be starting normally while the caller is told otherwise.

The method already holds a better source of truth: before launching, it asks Process.GetProcessesByName whether the app is running. I want to ask the same question after the launch whenever the returned object does not settle the matter. Simply treating null as success would be shorter, but it would swap a false failure for a false success when nothing ever appears. Looking once, immediately, is not enough either, because an activation handed to the shell needs some time before the process exists. So the check has to repeat for a bounded period.

I keep the existing condition first and join the wait to it with a short-circuiting or. A live process object still gives true at once, with no polling. Only the null and already-exited cases reach the wait, which looks up the app by name, gives up once five seconds have elapsed, and otherwise sleeps 250 milliseconds before looking again. I measure elapsed time with a Stopwatch so that a system clock change cannot stretch or cut the wait. The name lookup moves into one helper used both before and after the launch, so the two answers cannot drift apart. Since it may now run some twenty times in a call, it disposes the Process objects it receives.

Take a launch where Process.Start returns null and the app's process appears 600 milliseconds later. Under the present lines the method logs "Failed to launch foreground process" and returns false straight away. Under the new lines the lookups at roughly 0, 250 and 500 milliseconds find nothing, the one near 750 finds the process, and the method logs success and returns true. If the process never appears, the answer is false both before and after, but it now arrives a little over five seconds later.

That delay is the one cost a caller notices: the method is synchronous and the wait blocks its thread. Callers are probably background code that tolerates this, but it still has to be checked that none of them runs on a thread that must stay responsive. Exception handling keeps its shape. The wait runs inside the existing try, so an InvalidOperationException from a lookup is logged like one from the launch, and other exception types still reach the caller.

A test should pin down four outcomes: an app already running gives false without a launch; a live returned process gives true without waiting; a null result followed by a late appearance gives true; and a null result with no appearance gives false after the limit. The static Process calls make these awkward to isolate, so they probably need an integration test with a stand-in protocol handler. The exited-helper case deserves its own check, because it reaches the wait through HasExited and not through null.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace IXVEVO.Omen.OmenCommandCenterBackground.Utilities
 {
@@ -17,10 +18,8 @@
         /// </returns>
         public bool LaunchForegroundProcess(AutoLaunchEnum launchMode = AutoLaunchEnum.DIRECT_CALL)
         {
-            // Any process with this name counts as the app already running, so the launch is
-            // skipped.
-            var runningProcesses = Process.GetProcessesByName("Hp.OmenCommandCenterApp");
-            var isAnyRunning = runningProcesses.Any();
+            // The launch is skipped when the app is already running.
+            var isAnyRunning = IsForegroundProcessRunning();
 
             if (!isAnyRunning)
             {
@@ -30,10 +29,11 @@
                     // The process is started through the omencommandcenter protocol, with the
                     // launch mode passed in the lm query parameter.
                     var omenHotKeyProcess = Process.Start("omencommandcenter://?lm=" + launchMode.ToString());
-                    // A null result or a process that has already exited both count as failure.
+                    // A protocol launch may return null or a helper that has already exited, so in
+                    // those cases the app itself is looked up before the launch counts as failed.
                     // Only InvalidOperationException is caught; any other exception from
                     // Process.Start reaches the caller.
-                    if (omenHotKeyProcess != null && !omenHotKeyProcess.HasExited)
+                    if ((omenHotKeyProcess != null && !omenHotKeyProcess.HasExited) || WaitForForegroundProcess())
                     {
                         this.LogInfo("Foreground process started successfully.", nameof(LaunchForegroundProcess));
                         return true; // Process started successfully
@@ -51,5 +51,35 @@
 
             return false; // Process is already running or failed to start
         }
+
+        // Blocks until the app is running or about five seconds have passed.
+        private static bool WaitForForegroundProcess()
+        {
+            var timeout = TimeSpan.FromSeconds(5);
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!IsForegroundProcessRunning())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+            }
+
+            return true;
+        }
+
+        // Any process with this name counts as the app running.
+        private static bool IsForegroundProcessRunning()
+        {
+            var runningProcesses = Process.GetProcessesByName("Hp.OmenCommandCenterApp");
+            foreach (var process in runningProcesses)
+            {
+                process.Dispose();
+            }
+            return runningProcesses.Any();
+        }
     }
 }
